The Details button on the equipment screen can be left wired to the stats panel after that panel is gone. This happens when the equipment panel is no longer active at the moment the stats panel closes, and also when the stats panel is hidden by anything other than its own close handler. The next press then plays the tap sound and tries to hide a panel that is already hidden, so the player has to press twice. Once the stats panel is hidden, by whatever route, the first press of Details should open it.

Show takes over a button that belongs to another screen. It looks up the active "EquipmentPanel", clears the listeners on its DetailsButton and installs OnCloseButtonClick as the only one. While the stats panel is open, that is what I want: the same button closes it. The weakness is in how the button gets back to its owner afterwards.

The closing path hides "PlayerDetailsPanel" and then asks UIScreenManager for the active "EquipmentPanel" a second time. It resets the button only if that lookup succeeds. But the screen whose button was changed is the one found in Show, and nothing records it. If the equipment panel has stopped being active in between, the lookup gives null, the reset is skipped, and the button keeps the close handler.

There is a second way to end in the same state. Only OnCloseButtonClick restores the button, and the header comment admits it by saying the two calls must come in pairs. Any code that hides the stats panel directly through the screen manager breaks that pairing. I have not confirmed which screens do so, but ForceHide takes a panel name, so nothing ties hiding to this class's handler.

Take the first route with concrete steps. The player opens the stats, the equipment panel is hidden, and then the stats panel is closed. Today the second lookup returns null and the listener stays OnCloseButtonClick. If the same equipment screen comes back without rewiring its own button, the first Details press plays "ButtonTap", hides a panel that is already hidden, and only then restores the handler because the lookup now succeeds. The second press opens the stats. With the screen remembered from Show, closing restores its button even though it is inactive, and the first press opens the stats.

The second route goes like this: the stats are open, something else hides them, and the equipment panel stays up. Today the next press runs the close handler on a hidden panel and is spent on putting the listener back. In the new version the handler on the button first asks whether "PlayerDetailsPanel" is active. It is not, so the button goes back to its owner and the same press is passed on to OnDetailsButtonClick. An open panel still takes the ordinary close path, with the same sound and the same ForceHide call.

I considered restoring the button from a Unity disable callback, which would catch every hide at once. I don't like it here because the class inherits from ActiveScreen, and a callback of that name could shadow one the base already has. It would also tie the fix to whether hiding really deactivates the object. Checking at the moment of the press needs only the screen lookup this class already relies on, and a stale listener does no harm until somebody presses the button.

Making the closing lookup find inactive screens would be another option, but it means changing the manager, and it would still answer the wrong question. What matters is which screen lent its button, not which equipment screen can be found now. A private reference set in Show and cleared on return says exactly that. It also keeps an invariant: this panel's handler sits on a button only while the owner is remembered, so the handler can use the owner without another guard.

A few edge cases follow from holding a reference. If Show runs twice without a close, the earlier owner gets its button back before the new one is taken, so no second screen is left behind. If the remembered screen has been destroyed, Unity's null comparison skips the listener work and the reference is simply dropped. If no equipment panel is active in Show, nothing is borrowed and closing has nothing to return. The owner has to be copied to a local before the button is returned, since returning it clears the field.

One limit remains. The forwarded press depends on the hidden stats panel still existing, because Unity does not invoke a listener whose target object has been destroyed. Whether ForceHide deactivates or destroys is something to check in the manager; the ordinary close path is safe either way, since it returns the button itself. The header comment also has to change, because strict pairing is no longer a requirement. OnCloseButtonClick keeps its name and stays callable as before, and the screens that call InitializeValues to refresh the figures are unaffected.

A test should pin three sequences. Open and close through the button with the equipment panel active, then press again and expect the stats to open. Hide the equipment panel before closing the stats, bring it back, and expect one press to be enough. Hide the stats through the manager alone, and again expect a single press to open them, with OnDetailsButtonClick running exactly once.

@@ -1,8 +1,9 @@
 /*
  * Fills a panel of text fields with the player's current stats, formatting each as a whole number,
  * a percentage with up to two decimals, or a multiplier. Show hands the equipment screen's Details
- * button to this panel and then fills the values. OnCloseButtonClick hides the panel and gives the
- * button its own handler back, so the two calls must come in pairs. InitializeValues reads only
+ * button to this panel, remembers that screen, and then fills the values. OnCloseButtonClick hides
+ * the panel and gives the button back to the remembered screen. If the panel is hidden without that
+ * call, the next Details click gives the button back and opens the panel. InitializeValues reads only
  * GameInformation, GameFormulas and the weapon slot, and it can run again at any time to refresh
  * the text.
  */
@@ -99,6 +100,10 @@
 	[SerializeField]
 	private Text stunValue;
 
+	// The equipment screen whose Details button this panel currently holds, or null. It is kept
+	// because that screen may no longer be active when the button has to be given back.
+	private EquipmentScreen detailsButtonOwner;
+
 	public override void Show()
 	{
 		base.Show();
@@ -108,10 +113,14 @@
 		EquipmentScreen equipmentScreen = UIScreenManager.Instance.GetActiveScreen("EquipmentPanel") as EquipmentScreen;
 		if (equipmentScreen != null)
 		{
-			// Clearing the listeners first leaves the close handler as the only one, so the
+			// A button still held from an earlier Show goes back before this one is taken.
+			ReturnDetailsButton();
+
+			// Clearing the listeners first leaves this panel's handler as the only one, so the
 			// button's own handler does not also run on the same click.
 			equipmentScreen.DetailsButton.onClick.RemoveAllListeners();
-			equipmentScreen.DetailsButton.onClick.AddListener(OnCloseButtonClick);
+			equipmentScreen.DetailsButton.onClick.AddListener(OnBorrowedDetailsButtonClick);
+			detailsButtonOwner = equipmentScreen;
 		}
 
 		InitializeValues();
@@ -122,14 +131,9 @@
 		SoundManager.Instance.PlaySFX("ButtonTap");
 		UIScreenManager.Instance.ForceHide("PlayerDetailsPanel");
 
-		EquipmentScreen equipmentScreen = UIScreenManager.Instance.GetActiveScreen("EquipmentPanel") as EquipmentScreen;
-		if (equipmentScreen != null)
-		{
-			// Without this reset, the Details button would keep calling the close handler after
-			// the panel is hidden.
-			equipmentScreen.DetailsButton.onClick.RemoveAllListeners();
-			equipmentScreen.DetailsButton.onClick.AddListener(equipmentScreen.OnDetailsButtonClick);
-		}
+		// The button goes back to the screen remembered in Show, even if the equipment panel was
+		// hidden before this one.
+		ReturnDetailsButton();
 	}
 
 	/// <summary>
@@ -200,4 +204,33 @@
 		freezeValue.text = string.Format("{0:0.##}", GameInformation.FreezeBonus * 100f) + "%";
 		stunValue.text = string.Format("{0:0.##}", GameInformation.StunBonus * 100f) + "%";
 	}
+
+	/// <summary>
+	/// Handles the Details button while this panel holds it. An open panel is closed. If the panel
+	/// was already hidden some other way, the button goes back to its owner and the click is passed
+	/// on to the owner's handler, so it is not lost.
+	/// </summary>
+	private void OnBorrowedDetailsButtonClick()
+	{
+		if (UIScreenManager.Instance.GetActiveScreen("PlayerDetailsPanel") != null)
+		{
+			OnCloseButtonClick();
+			return;
+		}
+
+		// ReturnDetailsButton clears the field, so the owner is copied first.
+		EquipmentScreen owner = detailsButtonOwner;
+		ReturnDetailsButton();
+		owner.OnDetailsButtonClick();
+	}
+
+	private void ReturnDetailsButton()
+	{
+		if (detailsButtonOwner != null)
+		{
+			detailsButtonOwner.DetailsButton.onClick.RemoveAllListeners();
+			detailsButtonOwner.DetailsButton.onClick.AddListener(detailsButtonOwner.OnDetailsButtonClick);
+		}
+		detailsButtonOwner = null;
+	}
 }
